The glTF the exporter writes carries misleading or missing accessor bounds. The position accessor of every mesh has no min or max, although glTF requires both for POSITION, so strict validators and some importers reject or mis-handle the avatar. Every UV accessor is stamped with a fixed 0..1 range whatever its coordinates are, which is wrong for tiled or out-of-range UVs. Both kinds of accessor should report the real smallest and largest values of the data actually stored, after the rotation, z mirror and V flip. The stored bytes must stay exactly as they are now.

Today Create turns each renderer's mesh into buffers, and positions go through GetVertices. That method rotates each vector by Quaternion.Euler(rotateEuler), negates z and writes three floats per vertex. The resulting vertexAccessorsGroup is created with only a component type, a VEC3 type, a buffer view index and a count. Nothing ever sets its min or max. The glTF specification makes min and max mandatory on a POSITION accessor, because readers use them for bounding volumes and culling. A file without them fails validation.

UV accessors have the opposite problem. CreateUVAccessors copies one block eight times, once each for uv through uv8. Each copy packs the channel through GetUVBytes, which flips V to 1 - y, and adds a buffer view and a FLOAT VEC2 accessor. A final loop then writes max {1,1} and min {0,0} into every UV accessor. Those numbers describe the data only when every flipped coordinate happens to fall inside the unit square. Any tiling texture, any atlas trick with negative coordinates, or a V above 1 before the flip makes the declared range smaller than the data, and a validator reports exactly that mismatch.

I want the bounds measured from the exact floats that go into the buffers. Measuring the source mesh values would be wrong for positions, because the rotation and the z negation move and mirror them. It would also be wrong for UVs, because of the flip. So the numbers have to be taken after the transform, from the same values that are packed.

That drives the shape of the work. Right now the transform and the packing live in one loop inside GetVertices, and the flip and the packing live in one loop inside GetUVBytes. The transformed values never exist as a vector array I could scan. I can split each of them into two steps: one method that produces the transformed vectors and one that packs them. The plain packers already exist beside them. GetVector3Bytes is described as the same 12-byte layout as GetVertices with no rotation or mirroring, and GetVector2Bytes as two-float packing like GetUVBytes without the flip. So the new RotateAndMirror returns the rotated, z-negated Vector3 array, and FlipUVs returns a copy with y replaced by 1 - y. Packing those arrays with the plain packers should give byte-for-byte what the combined loops give today, since BitConverter sees the same float values either way. GetVertices and GetUVBytes stay as thin wrappers with their documented behaviour, so normals still go through GetVertices unchanged.

The other path would be to keep the combined loops and track min and max inside them, for example by giving GetVertices an out parameter. That would tangle bounds logic into a byte-packing routine, and normals use the same routine but must not get bounds. A separate measuring step over an already-transformed array is simpler to read and to test.

For positions, Create computes the transformed array once, packs it for the vertex buffer, and after creating vertexAccessorsGroup hands the same array to SetVector3Bounds. That helper starts from the first element and folds Vector3.Min and Vector3.Max over the rest, then stores three-element float arrays in the accessor's min and max. The accessor count becomes positions.Length, which equals mesh.vertices.Length. The comment above it about 100 vertices giving a count of 100 over 1200 bytes stays true.

CreateUVAccessors becomes one loop over an array holding mesh.uv through mesh.uv8, in that order. The order matters. The caller maps slot 0 to TEXCOORD_0 and slot 1 to TEXCOORD_1 in the order groups are returned, and an empty channel is skipped without leaving a gap, so the loop must visit channels in exactly the old sequence. For each non-empty channel it flips, packs, adds the buffer view, creates the accessor with the channel's length, sets bounds through SetVector2Bounds and appends the group. The buffer views and accessors are created in the same order as before, so every index the rest of the export relies on stays where it was. The only observable difference is the min and max values.

Take a mesh with two vertices, (1, 2, 3) and (-1, 0, 5), and a zero rotateEuler. Today the buffer holds (1, 2, -3) and (-1, 0, -5) and the position accessor has no bounds. Afterwards the buffer holds the same floats, and the accessor gets min (-1, 0, -5) and max (1, 2, -3). Both reflect the z mirror rather than the source values.

For UVs, take a channel holding (0.3, 0.25) and (1.5, -0.5). Today the buffer holds (0.3, 0.75) and (1.5, 1.5) while the accessor claims min (0, 0) and max (1, 1), which is false for the second vertex. Afterwards the bytes are identical and the accessor says min (0.3, 0.75) and max (1.5, 1.5). A channel that really spans the whole unit square still ends up with 0..1, so well-formed textures see no difference.

Edge cases. A mesh with zero vertices gives an empty array, and there is no meaningful extreme to report. SetVector3Bounds then returns without touching the accessor, which matches today's behaviour of leaving position bounds unset. UV channels never reach the helper empty, because the loop skips them first, but SetVector2Bounds carries the same guard for symmetry.

A rotation other than zero still works, because bounds are taken after rotation. A 180 degree turn about y, for instance, swaps the signs of x and z, and the bounds follow. RotateAndMirror builds the quaternion once per array instead of once per vertex. That changes no value, since Quaternion.Euler of the same angles is the same quaternion each time.

Nothing a caller sees changes shape. The constructor, Create's signature, MeshChunks and GetMeshIndex are untouched. The chunk list and mesh list stay index-aligned, and the primitives reference the same accessor indices. The file header comment gains a sentence saying the position and UV accessors carry computed bounds. The comment above the final loop in CreateUVAccessors loses its claim about fixed 0..1 bounds, since that claim becomes false.

A test should pin down three things. First, for a small hand-built mesh the vertex buffer bytes and UV buffer bytes are identical to what the current code writes. Second, the position accessor's min and max equal the component extremes of the rotated, z-negated positions, as in the two-vertex example. Third, a UV channel with coordinates outside 0..1 reports its true flipped range while channel slot order stays uv, then uv3 when uv2 is empty. One more case worth a test is an empty mesh, whose position accessor should still come out without bounds.

@@ -5,8 +5,9 @@
  * view with the BufferViewManager, and the AccessorsManager then creates an accessor over that
  * view. Every submesh becomes a primitive with its own index buffer but shares the renderer's
  * attribute accessors. Positions and normals are rotated by the caller's Euler angles and mirrored
- * on z, and triangle winding is reversed to match. Meshes are recorded in renderer order so that
- * GetMeshIndex can map a mesh to its chunk afterwards.
+ * on z, and triangle winding is reversed to match. The position accessor and every UV accessor
+ * carry min and max bounds computed from the values actually written, as glTF readers expect.
+ * Meshes are recorded in renderer order so that GetMeshIndex can map a mesh to its chunk afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,7 +64,10 @@
 
 				// MeshInstanceIDはExportするたびに変わるらしいので使用しない
 
-				byte[] vertices = GetVertices(mesh.vertices, rotateEuler);
+				// Positions are transformed once and the result is both packed and measured, so the
+				// accessor bounds describe exactly the floats in the buffer.
+				Vector3[] positions = RotateAndMirror(mesh.vertices, rotateEuler);
+				byte[] vertices = GetVector3Bytes(positions);
 				// Normals get the same rotation and z mirror as positions, so they stay consistent
 				// with the transformed surfaces.
 				byte[] normals = GetVertices(mesh.normals, rotateEuler);
@@ -81,7 +85,10 @@
 
 				// Counts are elements, not bytes: a 100-vertex mesh gives a FLOAT VEC3 accessor of
 				// count 100 over 1200 bytes.
-				AccessorsGroup vertexAccessorsGroup = accessorsManager.CreateAccessors(AccessorsChunk.ComponentType.FLOAT, AccessorsChunk.Type.VEC3, bufferViewManager.IndexOf(vertexBufferView), mesh.vertices.Length);
+				AccessorsGroup vertexAccessorsGroup = accessorsManager.CreateAccessors(AccessorsChunk.ComponentType.FLOAT, AccessorsChunk.Type.VEC3, bufferViewManager.IndexOf(vertexBufferView), positions.Length);
+				// glTF requires min and max on POSITION; they are taken after the rotation and the
+				// z mirror, from the same values that were packed.
+				SetVector3Bounds(vertexAccessorsGroup.AccessorsChunk, positions);
 				AccessorsGroup normalAccessorsGroup = accessorsManager.CreateAccessors(AccessorsChunk.ComponentType.FLOAT, AccessorsChunk.Type.VEC3, bufferViewManager.IndexOf(normalBufferView), mesh.normals.Length);
 				AccessorsGroup boneWeightsAccessorsGroup = accessorsManager.CreateAccessors(AccessorsChunk.ComponentType.FLOAT, AccessorsChunk.Type.VEC4, bufferViewManager.IndexOf(boneWeightsBufferView), mesh.boneWeights.Length);
 				// UNSIGNED_SHORT matches the 2 bytes per component that GetVector4UShortBytes
@@ -133,84 +140,35 @@
 		}
 
 		/// <summary>
-		/// Each non-empty channel, from uv through uv8, is packed by GetUVBytes and gets its own
-		/// buffer view and FLOAT VEC2 accessor; an empty channel is skipped and leaves no gap.
+		/// Each non-empty channel, from uv through uv8, is flipped as GetUVBytes describes, packed,
+		/// and given its own buffer view and FLOAT VEC2 accessor; an empty channel is skipped and
+		/// leaves no gap. Each accessor's min and max are the smallest and largest stored
+		/// components, so a set that tiles past 1 reports the range it really covers.
 		/// </summary>
 		private List<AccessorsGroup> CreateUVAccessors(Mesh mesh, AccessorsManager accessorsManager, BufferViewManager bufferViewManager)
 		{
 			List<AccessorsGroup> uvAccessorsGroups = new List<AccessorsGroup>();
 
-			if (mesh.uv.Length > 0)
-			{
-				byte[] uv = GetUVBytes(mesh.uv);
+			// Channel order decides the slot order of the result, so it must stay uv, uv2, ... uv8.
+			Vector2[][] channels =
+			{
+				mesh.uv, mesh.uv2, mesh.uv3, mesh.uv4,
+				mesh.uv5, mesh.uv6, mesh.uv7, mesh.uv8,
+			};
+
+			foreach (Vector2[] channel in channels)
+			{
+				if (channel.Length == 0)
+				{
+					continue;
+				}
+
+				Vector2[] flipped = FlipUVs(channel);
+				byte[] uv = GetVector2Bytes(flipped);
 				var uvBufferView = bufferViewManager.AddBuffer(uv, BufferViewManager.Target.ArrayBuffer);
-				var uvAccessorsGroup = accessorsManager.CreateAccessors(AccessorsChunk.ComponentType.FLOAT, AccessorsChunk.Type.VEC2, bufferViewManager.IndexOf(uvBufferView), mesh.uv.Length);
+				var uvAccessorsGroup = accessorsManager.CreateAccessors(AccessorsChunk.ComponentType.FLOAT, AccessorsChunk.Type.VEC2, bufferViewManager.IndexOf(uvBufferView), channel.Length);
+				SetVector2Bounds(uvAccessorsGroup.AccessorsChunk, flipped);
 				uvAccessorsGroups.Add(uvAccessorsGroup);
-			}
-
-			if (mesh.uv2.Length > 0)
-			{
-				byte[] uv = GetUVBytes(mesh.uv2);
-				var uvBufferView = bufferViewManager.AddBuffer(uv, BufferViewManager.Target.ArrayBuffer);
-				var uvAccessorsGroup = accessorsManager.CreateAccessors(AccessorsChunk.ComponentType.FLOAT, AccessorsChunk.Type.VEC2, bufferViewManager.IndexOf(uvBufferView), mesh.uv2.Length);
-				uvAccessorsGroups.Add(uvAccessorsGroup);
-			}
-
-			if (mesh.uv3.Length > 0)
-			{
-				byte[] uv = GetUVBytes(mesh.uv3);
-				var uvBufferView = bufferViewManager.AddBuffer(uv, BufferViewManager.Target.ArrayBuffer);
-				var uvAccessorsGroup = accessorsManager.CreateAccessors(AccessorsChunk.ComponentType.FLOAT, AccessorsChunk.Type.VEC2, bufferViewManager.IndexOf(uvBufferView), mesh.uv3.Length);
-				uvAccessorsGroups.Add(uvAccessorsGroup);
-			}
-
-			if (mesh.uv4.Length > 0)
-			{
-				byte[] uv = GetUVBytes(mesh.uv4);
-				var uvBufferView = bufferViewManager.AddBuffer(uv, BufferViewManager.Target.ArrayBuffer);
-				var uvAccessorsGroup = accessorsManager.CreateAccessors(AccessorsChunk.ComponentType.FLOAT, AccessorsChunk.Type.VEC2, bufferViewManager.IndexOf(uvBufferView), mesh.uv4.Length);
-				uvAccessorsGroups.Add(uvAccessorsGroup);
-			}
-
-			if (mesh.uv5.Length > 0)
-			{
-				byte[] uv = GetUVBytes(mesh.uv5);
-				var uvBufferView = bufferViewManager.AddBuffer(uv, BufferViewManager.Target.ArrayBuffer);
-				var uvAccessorsGroup = accessorsManager.CreateAccessors(AccessorsChunk.ComponentType.FLOAT, AccessorsChunk.Type.VEC2, bufferViewManager.IndexOf(uvBufferView), mesh.uv5.Length);
-				uvAccessorsGroups.Add(uvAccessorsGroup);
-			}
-
-			if (mesh.uv6.Length > 0)
-			{
-				byte[] uv = GetUVBytes(mesh.uv6);
-				var uvBufferView = bufferViewManager.AddBuffer(uv, BufferViewManager.Target.ArrayBuffer);
-				var uvAccessorsGroup = accessorsManager.CreateAccessors(AccessorsChunk.ComponentType.FLOAT, AccessorsChunk.Type.VEC2, bufferViewManager.IndexOf(uvBufferView), mesh.uv6.Length);
-				uvAccessorsGroups.Add(uvAccessorsGroup);
-			}
-
-			if (mesh.uv7.Length > 0)
-			{
-				byte[] uv = GetUVBytes(mesh.uv7);
-				var uvBufferView = bufferViewManager.AddBuffer(uv, BufferViewManager.Target.ArrayBuffer);
-				var uvAccessorsGroup = accessorsManager.CreateAccessors(AccessorsChunk.ComponentType.FLOAT, AccessorsChunk.Type.VEC2, bufferViewManager.IndexOf(uvBufferView), mesh.uv7.Length);
-				uvAccessorsGroups.Add(uvAccessorsGroup);
-			}
-
-			if (mesh.uv8.Length > 0)
-			{
-				byte[] uv = GetUVBytes(mesh.uv8);
-				var uvBufferView = bufferViewManager.AddBuffer(uv, BufferViewManager.Target.ArrayBuffer);
-				var uvAccessorsGroup = accessorsManager.CreateAccessors(AccessorsChunk.ComponentType.FLOAT, AccessorsChunk.Type.VEC2, bufferViewManager.IndexOf(uvBufferView), mesh.uv8.Length);
-				uvAccessorsGroups.Add(uvAccessorsGroup);
-			}
-
-			// Every UV accessor gets the fixed bounds 0..1 on both components, rather than bounds
-			// computed from the values.
-			foreach (AccessorsGroup group in uvAccessorsGroups)
-			{
-				AccessorsChunk chunk = group.AccessorsChunk;
-				chunk.max = new float[]{1,1};
-				chunk.min = new float[]{0,0};
 			}
 
 			return uvAccessorsGroups;
@@ -299,19 +257,22 @@
 		private byte[] GetUVBytes(Vector2[] uv)
 		{
 			// 2要素各float
-			var uvBytes = new byte[uv.Length * 2 * 4];
+			return GetVector2Bytes(FlipUVs(uv));
+		}
+
+		/// <summary>
+		/// Returns a copy of the UVs with the second component flipped to 1 - y, the values
+		/// GetUVBytes stores.
+		/// </summary>
+		private Vector2[] FlipUVs(Vector2[] uv)
+		{
+			var flipped = new Vector2[uv.Length];
 			for (var i = 0; i < uv.Length; i++)
 			{
-				var byteIndex = i * 2 * 4;
-
-				var bytesX = System.BitConverter.GetBytes(uv[i].x);
-				var bytesY = System.BitConverter.GetBytes(1-uv[i].y);
-
-				System.Array.Copy(bytesX, 0, uvBytes, byteIndex + 0 * 4, 4);
-				System.Array.Copy(bytesY, 0, uvBytes, byteIndex + 1 * 4, 4);
-			}
-
-			return uvBytes;
+				flipped[i] = new Vector2(uv[i].x, 1 - uv[i].y);
+			}
+
+			return flipped;
 		}
 
 		/// <summary>
@@ -342,24 +303,24 @@
 		private byte[] GetVertices(Vector3[] vertices, Vector3 rotateEuler)
 		{
 			// 3要素各float
-			var vectorBytes = new byte[vertices.Length * 3 * 4];
+			return GetVector3Bytes(RotateAndMirror(vertices, rotateEuler));
+		}
+
+		/// <summary>
+		/// Returns the vectors GetVertices stores: each one rotated by the Euler angles, then with z
+		/// negated. The rotation is built once for the whole array.
+		/// </summary>
+		private Vector3[] RotateAndMirror(Vector3[] vertices, Vector3 rotateEuler)
+		{
+			var rotation = Quaternion.Euler(rotateEuler);
+			var result = new Vector3[vertices.Length];
 			for (var i = 0; i < vertices.Length; i++)
 			{
-				var byteIndex = i * 3 * 4;
-				
-				var vec = vertices[i];
-				var correctVec = Quaternion.Euler(rotateEuler) * vec;
-
-				var bytesX = System.BitConverter.GetBytes(correctVec.x);
-				var bytesY = System.BitConverter.GetBytes(correctVec.y);
-				var bytesZ = System.BitConverter.GetBytes(correctVec.z * -1);
-
-				System.Array.Copy(bytesX, 0, vectorBytes, byteIndex + 0 * 4, 4);
-				System.Array.Copy(bytesY, 0, vectorBytes, byteIndex + 1 * 4, 4);
-				System.Array.Copy(bytesZ, 0, vectorBytes, byteIndex + 2 * 4, 4);
-			}
-
-			return vectorBytes;
+				var correctVec = rotation * vertices[i];
+				result[i] = new Vector3(correctVec.x, correctVec.y, correctVec.z * -1);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -437,6 +398,53 @@
 		}
 
 		/// <summary>
+		/// Sets the accessor's min and max to the per-component extremes of the values, so (1, 2,
+		/// -3) and (-1, 0, -5) give min (-1, 0, -5) and max (1, 2, -3). An empty array leaves both
+		/// as they are.
+		/// </summary>
+		private void SetVector3Bounds(AccessorsChunk chunk, Vector3[] values)
+		{
+			if (values.Length == 0)
+			{
+				return;
+			}
+
+			Vector3 min = values[0];
+			Vector3 max = values[0];
+			for (var i = 1; i < values.Length; i++)
+			{
+				min = Vector3.Min(min, values[i]);
+				max = Vector3.Max(max, values[i]);
+			}
+
+			chunk.min = new float[]{min.x, min.y, min.z};
+			chunk.max = new float[]{max.x, max.y, max.z};
+		}
+
+		/// <summary>
+		/// Two-component counterpart of SetVector3Bounds; an empty array leaves min and max as they
+		/// are.
+		/// </summary>
+		private void SetVector2Bounds(AccessorsChunk chunk, Vector2[] values)
+		{
+			if (values.Length == 0)
+			{
+				return;
+			}
+
+			Vector2 min = values[0];
+			Vector2 max = values[0];
+			for (var i = 1; i < values.Length; i++)
+			{
+				min = Vector2.Min(min, values[i]);
+				max = Vector2.Max(max, values[i]);
+			}
+
+			chunk.min = new float[]{min.x, min.y};
+			chunk.max = new float[]{max.x, max.y};
+		}
+
+		/// <summary>
 		/// Returns the chunk index of the mesh, or -1 if no renderer given to the constructor used
 		/// it; this is meaningful only after Create.
 		/// </summary>
